The mapper tests check each rule with exactly one example, which leaves obvious gaps. Invalid Base64 is only tried on the response body. Non-numeric ids and unknown states are each tried with a single string. Transported flags are only checked when a truncation reason overrides them, so nothing shows that they survive when no reason is sent.

I want the suite to cover these neighbouring cases too, so that a regression on either side of each rule fails a test:

- the request-body fallback
- a few more odd ids and states
- flags passing through untouched

Today the tests are three facts. The first builds one message with odd headers and checks the bodies. The valid Base64 is on the request side and the invalid Base64 is on the response side. The second uses the id "abc" and the state "Sideways" and expects id 0, the original string in EverywhereSessionId, and SessionStates.ClientDone. The third gives a transported ResponseBodyTruncatedFlag value of "old" together with a ResponseBodyTruncatedReason. It checks that the reason wins.

Each rule is therefore pinned from only one direction. A mapper that guarded only the response body against bad Base64 would pass. So would one that special-cased "abc", and so would one that always wrote the truncation flag, even with an empty value.

The gaps come from the shape of the tests rather than from the mapper. Each test packs several rules into one message, so adding a variant of one rule means copying the whole message.

For the id and state rules the inputs differ only by a string. A theory is the natural fit there. Each case builds a message with just SessionId or just State set. The truncation test already shows that the mapper accepts a message with most fields left unset, so these minimal messages are enough.

For the id theory I pick "abc", "42x" and "-". These are strings that an integer parse probably rejects for different reasons: all letters, a trailing letter, and a lone sign. Under the current rule each should give session.id == 0 and keep the exact string in EverywhereSessionId. For example, "42x" must not map to 42. A lenient parse that stopped at the first non-digit would produce 42, and this case is there to catch that.

I leave out an overflowing number on purpose. Whether it maps to 0 depends on the width of the parse inside the mapper, and I do not want to pin a guess.

For states I add "finished" and "d0ne" next to "Sideways". The "d0ne" case is close to the known "done" spelling without being equal to it, which guards against fuzzy matching. I avoid words such as "aborted" on purpose, because they could map to a real state, and the test would then assert something false.

The body case gets a separate fact rather than a theory, because it checks two sides at once. It uses the mirror image of the first test: a request body of "%%not base64%%" and a response body of "reply" encoded as "cmVwbHk=". The expected result is an empty requestBodyBytes and a responseBodyBytes that decodes to "reply".

This message also gives the response headers a CRLF start line with a closing blank line, the well-formed counterpart of the bare-\n case. It gives the id "7", which should map to 7, the positive side of the id rule. I assert only the id and the bodies, not the header text, so the case stays focused on decoding.

The flag case is the smallest of the four. It sends only Flags with ResponseBodyTruncatedFlag = "old" and no reason. It then expects oFlags[ResponseBodyTruncatedFlag] to still read "old". This is the other half of "reasons override transported flags". A mapper that always wrote the reason slot, even when the reason was null, would fail here, while the existing test would still pass.

The file's opening comment says each test builds one message. With theories, a test now builds one message per case. I am also adding cases for the request side and for flags without a reason, so I update the comment to say so. Nothing in the existing tests changes: every current assertion stays exactly as it is, and the new cases only add coverage around them.

No new imports are needed. Theory and InlineData live in the Xunit namespace the file already uses, and Dictionary comes from the collections namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how SessionMapper turns a ShowSessionMessage into a Session: start lines, header parsing,
- * Base64 bodies, the id and state mapping, and flags. Each test builds one message and reads back
- * the Session fields.
+ * Base64 bodies, the id and state mapping, and flags. Each test builds one message per case and
+ * reads back the Session fields. The id and state rules run over several inputs, and the body and
+ * flag rules are checked from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         }
 
         [Fact]
+        public void InvalidRequestBodyIsEmptyAndValidResponseBodyDecodes()
+        {
+            // The mirror of the case above: the request body is the invalid Base64 and the response
+            // body is valid, so the fallback must not depend on which side it is applied to.
+            Session session = SessionMapper.FromShowSessionMessage(new ShowSessionMessage
+            {
+                SessionId = "7",
+                State = "done",
+                RequestHeadersRaw = "GET /p HTTP/1.1\r\nHost: a\r\n\r\n",
+                ResponseHeadersRaw = "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\n",
+                RequestBodyBase64 = "%%not base64%%",
+                ResponseBodyBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("reply"))
+            });
+
+            Assert.Equal(7, session.id);
+            Assert.Empty(session.requestBodyBytes);
+            Assert.Equal("reply", Encoding.UTF8.GetString(session.responseBodyBytes));
+        }
+
+        [Fact]
         public void NonNumericStatusKeepsVersionAndUnknownStateIsClientDone()
         {
             Session session = SessionMapper.FromShowSessionMessage(new ShowSessionMessage
@@ -62,6 +83,30 @@
             // A non-numeric status becomes 200 OK, but the HTTP/2 version from the raw line is
             // kept.
             Assert.StartsWith("HTTP/2 200 OK", session.oResponse.headers.ToString());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("42x")]
+        [InlineData("-")]
+        public void NonNumericIdMapsToZeroAndKeepsOriginal(string sessionId)
+        {
+            Session session = SessionMapper.FromShowSessionMessage(new ShowSessionMessage { SessionId = sessionId });
+
+            // A partly numeric id such as "42x" must not be read as 42.
+            Assert.Equal(0, session.id);
+            Assert.Equal(sessionId, session.EverywhereSessionId);
+        }
+
+        [Theory]
+        [InlineData("Sideways")]
+        [InlineData("finished")]
+        [InlineData("d0ne")]
+        public void UnknownStateMapsToClientDone(string state)
+        {
+            Session session = SessionMapper.FromShowSessionMessage(new ShowSessionMessage { State = state });
+
+            Assert.Equal(SessionStates.ClientDone, session.state);
         }
 
         [Fact]
@@ -84,5 +129,20 @@
             // With no request reason given, no request truncation flag is added.
             Assert.False(session.oFlags.ContainsKey(SessionMapper.RequestBodyTruncatedFlag));
         }
+
+        [Fact]
+        public void TransportedTruncationFlagIsKeptWithoutReason()
+        {
+            Session session = SessionMapper.FromShowSessionMessage(new ShowSessionMessage
+            {
+                Flags = new Dictionary<string, string>
+                {
+                    [SessionMapper.ResponseBodyTruncatedFlag] = "old"
+                }
+            });
+
+            // Without a truncation reason the transported value is left as it arrived.
+            Assert.Equal("old", session.oFlags[SessionMapper.ResponseBodyTruncatedFlag]);
+        }
     }
 }
